When a currency field is created, the argument after the node number selects the enabled and visible attributes by its type alone, so passing false still creates both. Callers need a constructor overload taking two booleans after the node number, enabled first and visible second, whose values decide which of the two attributes exist. Node numbers must stay consecutive in every combination, and all existing constructor calls must keep producing exactly the same attributes and numbers.

The class has four numbered constructors, and each writes out its own subnode array. With nothing after nodeNo the field gets only value. A trailing int adds enabled, a trailing char adds visible, and a trailing bool adds both. The argument itself is never read in any of these bodies. That is easy to misread: a call ending in 83, 0 looks as if it switches something off, yet it creates enabled at 85, and a trailing false creates both optional attributes.

I can't simply start honouring those values. Callers already pass a bare 0 after the node number, and they rely on getting the enabled attribute. Reading 0 as "no" would silently drop a subnode from those pages. So the meaningful form has to be a separate signature. Two bools after nodeNo make six arguments, while the existing numbered constructors take four or five, so no current call can bind to the new one.

Adding a fifth hand-written array would make the present repetition worse. The numbering rule is already spread over four bodies, and visible sits at nodeNo + 2 in one and nodeNo + 3 in another, depending on whether enabled comes before it. I prefer to let the new constructor own the rule and have the four older ones chain to it with fixed flags: false and false, true and false, false and true, true and true. The base constructor still receives the same four arguments, and each older signature stays as it is.

Inside the new constructor the array length is one plus one for each requested attribute. Value always takes index 0 and nodeNo + 1. Enabled, when wanted, always follows directly at index 1 and nodeNo + 2. Visible is always last, so its index is the length minus one and its number is nodeNo plus the length. That covers both of its positions without a running counter, and no combination leaves a null slot or a gap in the numbers.

Take nodeNo 40. Today a trailing false gives value 41, enabled 42 and visible 43, and it still does, because that constructor passes true for both flags. With the new form, false, false gives only value 41, which matches the four-argument call. False, true gives value 41 and visible 42, just as a trailing char does now, and true, false gives value 41 and enabled 42, as a trailing int does. Both optional attributes keep the final argument 1 that they are built with today. The new flags decide whether an attribute exists, not what it starts out as, and the parameter names should make that clear.

The header comment says that the last argument's type alone picks the overload and its value never matters, which would no longer hold for the two-bool form, so it needs rewording. The worked example in the bool constructor stays correct. A test should pin the names, order and node numbers for all four flag combinations, and check that each older constructor matches its counterpart, including with 0 and false as the trailing argument.

@@ -1,7 +1,8 @@
 /*
  * Builds a form field holding one currency-typed "value" attribute, with optional boolean
- * "enabled" and "visible" attributes chosen by constructor overload. Only the type of the last
- * argument (int, char or bool) picks the overload, never its value. Every numbered variant puts
+ * "enabled" and "visible" attributes chosen by constructor overload. A single argument after
+ * nodeNo counts only by its type (int, char or bool), never by its value; two bools after nodeNo
+ * say by their values whether enabled and visible exist. Every numbered variant puts
  * value at nodeNo + 1, so a caller reserving node numbers must allow one to three slots after the
  * field.
  */
@@ -17,26 +18,37 @@
         public Field__StandardCurrency() : base()
         {
         }
-        public Field__StandardCurrency(Form formRoot, Section parent, string[] names, int nodeNo) : base(formRoot, parent, names, nodeNo)
+        public Field__StandardCurrency(Form formRoot, Section parent, string[] names, int nodeNo) : this(formRoot, parent, names, nodeNo, false, false)
         {
-            var ___subNode__ = new Section[] { new Attr(formRoot, this, (string) "value", nodeNo + 1, LandaRio.Delf.Base.Type.typeCurrency) };
-            this.subNode = ___subNode__;
         }
-        public Field__StandardCurrency(Form formRoot, Section parent, string[] names, int nodeNo, int i) : base(formRoot, parent, names, nodeNo)
+        public Field__StandardCurrency(Form formRoot, Section parent, string[] names, int nodeNo, int i) : this(formRoot, parent, names, nodeNo, true, false)
         {
-            var ___subNode__ = new Section[] { new Attr(formRoot, this, (string) "value", nodeNo + 1, LandaRio.Delf.Base.Type.typeCurrency), new AttrInt(formRoot, this, (string) "enabled", nodeNo + 2, LandaRio.Delf.Base.Type.typeBool, 1) };
-            this.subNode = ___subNode__;
         }
-        public Field__StandardCurrency(Form formRoot, Section parent, string[] names, int nodeNo, char c) : base(formRoot, parent, names, nodeNo)
+        public Field__StandardCurrency(Form formRoot, Section parent, string[] names, int nodeNo, char c) : this(formRoot, parent, names, nodeNo, false, true)
         {
-            var ___subNode__ = new Section[] { new Attr(formRoot, this, (string) "value", nodeNo + 1, LandaRio.Delf.Base.Type.typeCurrency), new AttrInt(formRoot, this, (string) "visible", nodeNo + 2, LandaRio.Delf.Base.Type.typeBool, 1) };
-            this.subNode = ___subNode__;
         }
-        public Field__StandardCurrency(Form formRoot, Section parent, string[] names, int nodeNo, bool b) : base(formRoot, parent, names, nodeNo)
+        public Field__StandardCurrency(Form formRoot, Section parent, string[] names, int nodeNo, bool b) : this(formRoot, parent, names, nodeNo, true, true)
         {
             // The bool variant creates three subnodes. For example, nodeNo 40 yields value 41,
             // enabled 42 and visible 43, so the next free number is 44.
-            var ___subNode__ = new Section[] { new Attr(formRoot, this, (string) "value", nodeNo + 1, LandaRio.Delf.Base.Type.typeCurrency), new AttrInt(formRoot, this, (string) "enabled", nodeNo + 2, LandaRio.Delf.Base.Type.typeBool, 1), new AttrInt(formRoot, this, (string) "visible", nodeNo + 3, LandaRio.Delf.Base.Type.typeBool, 1) };
+        }
+        /// <summary>
+        /// Creates value, then enabled and visible as the flags ask, numbered without gaps from
+        /// nodeNo + 1. The flags decide whether an attribute exists, not its initial state.
+        /// </summary>
+        public Field__StandardCurrency(Form formRoot, Section parent, string[] names, int nodeNo, bool hasEnabled, bool hasVisible) : base(formRoot, parent, names, nodeNo)
+        {
+            var ___subNode__ = new Section[1 + (hasEnabled ? 1 : 0) + (hasVisible ? 1 : 0)];
+            ___subNode__[0] = new Attr(formRoot, this, (string) "value", nodeNo + 1, LandaRio.Delf.Base.Type.typeCurrency);
+            if (hasEnabled)
+            {
+                ___subNode__[1] = new AttrInt(formRoot, this, (string) "enabled", nodeNo + 2, LandaRio.Delf.Base.Type.typeBool, 1);
+            }
+            if (hasVisible)
+            {
+                // visible always comes last, directly after enabled when that exists.
+                ___subNode__[___subNode__.Length - 1] = new AttrInt(formRoot, this, (string) "visible", nodeNo + ___subNode__.Length, LandaRio.Delf.Base.Type.typeBool, 1);
+            }
             this.subNode = ___subNode__;
         }
 
